The queries that read workflow steps in WF_Mod_Corpo each spell out their whole filter by hand. The model condition with its row order is written four times, the rule that decides whether a step is active twice, and the order used across models twice. Whoever changes one of these rules has to find every copy, and a missed copy would make two lists of the same steps disagree. Each rule should be stated once in the class and shared by the queries that need it. Method signatures, the SQL sent to the database, the parameters and the row order must stay exactly as they are.

Most of the step queries here work the same way: each passes Seleziona a string that holds both the condition and the ORDER BY, followed by any parameter names and values. Four of them, GetByPk with an int, GetAllCollectionTaskAttivi, GetPrimaAttivitaByPk and GetAttivitaSuccessiva, begin with wmc_CodiceWmt = @Wmt and end with ORDER BY wmc_nRiga. What differs is only the piece in the middle, and for GetByPk there is no middle at all. Reading them side by side, I have to compare long literals character by character to be sure they agree.

The active rule is the more important repetition. GetAllCollectionTaskAttivi and GetAllCollectionTaskAttiviVisibili both carry ISNULL(wmc_flgDistattivo, 'N') <> 'S', which treats a null flag as active. That is a decision about the data and not just a piece of syntax. If it ever changes in one method and not in the other, a step could be active in its model's list and absent from the user's list, and nothing would fail loudly. A third, smaller repetition is ORDER BY wmc_CodiceWmt, wmc_nRiga, shared by GetAllCollectionTask and the visible-steps query.

I put the active rule in a private constant, CondizioneAttivi, and the two shapes of filter in two private helpers. FiltroModello takes an optional extra condition, joins it to the model condition with AND, and adds the row order. FiltroTuttiModelli takes a condition and adds the order by model and then by row. Each query then states only what is particular to it, and the public methods keep their names, parameters and return types.

The helpers return text and do not call Seleziona themselves. A helper that ran the query would need to accept a variable set of extra parameters, since GetAttivitaSuccessiva passes @Padre next to @Wmt while the others in its group pass @Wmt alone. It would then have to forward that set in a form that none of these calls uses today. Building only the string lets every call keep passing names and values exactly as it does now, and the parameter stays beside the method argument it comes from.

Another route would be to fetch all the steps of a model once and filter them in memory, so that the active, first and successor queries share one result. I reject it because it moves work out of the database and would probably alter small things such as how text flags compare, which in SQL depends on collation. The aim is to have one statement of each rule, not a different way of applying it.

A concrete case is GetAllCollectionTaskAttivi(5). At present the literal is wmc_CodiceWmt = @Wmt AND ISNULL(wmc_flgDistattivo, 'N') <> 'S' ORDER BY wmc_nRiga, with @Wmt equal to 5. Under the new lines FiltroModello starts from wmc_CodiceWmt = @Wmt, appends AND and the constant, then appends the order, and the result is the same string with the same parameter. For GetByPk(5) the condition is left out, the AND is skipped, and the text is wmc_CodiceWmt = @Wmt ORDER BY wmc_nRiga, again what the literal says now.

Spacing is the part that is easy to get wrong. The ORDER BY pieces start with a space and the AND has one on each side, so no two words can run together and no double space appears. The join is plain text, so a future condition containing a top-level OR would bind differently from what its author expects. None of the present conditions has one. Adding brackets around the condition would protect against that but would also change the SQL sent, so I leave them out and say in a comment that such a condition has to bring its own.

GetAllCollectionTask has no real condition and relies on 1 = 1 so that ORDER BY has something to follow. I keep that in the method and hand it to FiltroTuttiModelli, so its comment remains true. The parent tests also stay where they are: GetPrimaAttivitaByPk uses ISNULL(wmc_padreId, 0) = 0 while GetAttivitaSuccessiva uses plain equality with @Padre. They look related but mean different things, and merging them would make a null parent match a zero argument.

Callers need no change. The business layer calls GetAllCollectionTaskAttivi, GetAllCollectionTaskAttiviVisibili, GetPrimaAttivitaByPk, GetAttivitaSuccessiva and GetAllCollectionTask, and all five still take the same arguments and return the same types. Since the helpers and the constant are private, nothing outside the class can start to depend on them.

A test should pin down the behaviour that the shared pieces carry. With one model holding steps whose flag is null, 'N' and 'S', the active list should contain the first two in wmc_nRiga order, and the user's list should make the same choice for a group the user belongs to. A second model with overlapping row numbers would show that model lists do not mix and that the cross-model lists sort by model first. A root step with a null parent should be found by GetPrimaAttivitaByPk and not by GetAttivitaSuccessiva with 0.

@@ -62,6 +62,32 @@
 			public const string wmc_padreId = "wmc_padreId";
 		}
 
+		/// <summary>Condition met by the active steps; a null flag counts as active.</summary>
+		private const string CondizioneAttivi = "ISNULL(wmc_flgDistattivo, 'N') <> 'S'";
+
+		/// <summary>
+		/// Filter on the steps of one model, in row order, narrowed by the condition if there is one.
+		/// </summary>
+		private static string FiltroModello(string condizione = null)
+		{
+			// The caller passes the model code to Seleziona as @Wmt, together with any parameter
+			// that the condition uses. The condition is joined as it stands, so one with an OR at
+			// its top level must bring its own brackets.
+			string filtro = "wmc_CodiceWmt = @Wmt";
+			if (condizione != null)
+				filtro += " AND " + condizione;
+			return filtro + " ORDER BY wmc_nRiga";
+		}
+
+		/// <summary>
+		/// Filter on the steps of every model that meet the condition, grouped by model and in row
+		/// order within each.
+		/// </summary>
+		private static string FiltroTuttiModelli(string condizione)
+		{
+			return condizione + " ORDER BY wmc_CodiceWmt, wmc_nRiga";
+		}
+
 		public static int GetMax()
 		{
 			return Massimo("wmc_codice");
@@ -81,7 +107,7 @@
 			// An int argument binds to this overload, which returns all the steps of a model. An
 			// int? or object argument binds to the single-step overload above. Example: GetByPk(5)
 			// lists model 5's steps, while GetByPk((object)5) returns step 5.
-			return Seleziona("wmc_CodiceWmt = @Wmt ORDER BY wmc_nRiga", "@Wmt", par_wmc_CodiceWmt);
+			return Seleziona(FiltroModello(), "@Wmt", par_wmc_CodiceWmt);
 		}
 
 		public static WF_Mod_Corpo GetByPk(int par_wmc_codice, int par_wmc_CodiceWmt)
@@ -93,12 +119,12 @@
 		{
 			// "1 = 1" gives the filter a condition that ORDER BY can follow. Every step of every
 			// model comes back, grouped by model.
-			return Seleziona("1 = 1 ORDER BY wmc_CodiceWmt, wmc_nRiga");
+			return Seleziona(FiltroTuttiModelli("1 = 1"));
 		}
 
 		public static WF_Mod_Corpo_Collection GetAllCollectionTaskAttivi(object par_wmc_CodiceWmt)
 		{
-			return Seleziona("wmc_CodiceWmt = @Wmt AND ISNULL(wmc_flgDistattivo, 'N') <> 'S' ORDER BY wmc_nRiga", "@Wmt", par_wmc_CodiceWmt);
+			return Seleziona(FiltroModello(CondizioneAttivi), "@Wmt", par_wmc_CodiceWmt);
 		}
 
 		/// <summary>Active steps assigned to a group of the user.</summary>
@@ -106,7 +132,9 @@
 		{
 			// Searches across all models, matching the step's single wmc_CodGruppo against the
 			// user's groups, not the per-group permissions in WF_Attivita_Gruppi.
-			return Seleziona("ISNULL(wmc_flgDistattivo, 'N') <> 'S' AND wmc_CodGruppo IN (SELECT CodGruppo FROM Gruppi_AssociazioneUtenti WHERE Utente = @Login) ORDER BY wmc_CodiceWmt, wmc_nRiga", "@Login", par_Login);
+			string condizione = CondizioneAttivi
+				+ " AND wmc_CodGruppo IN (SELECT CodGruppo FROM Gruppi_AssociazioneUtenti WHERE Utente = @Login)";
+			return Seleziona(FiltroTuttiModelli(condizione), "@Login", par_Login);
 		}
 
 		public static WF_Mod_Corpo_Collection GetAllByCodiceEmail(object par_CodiceEmail)
@@ -119,14 +147,16 @@
 		{
 			// ISNULL(wmc_padreId, 0) = 0 treats a missing parent and a zero parent alike. If
 			// several steps lack a parent, the one with the lowest wmc_nRiga comes first.
-			return Primo(Seleziona("wmc_CodiceWmt = @Wmt AND ISNULL(wmc_padreId, 0) = 0 ORDER BY wmc_nRiga", "@Wmt", par_wmc_CodiceWmt));
+			string filtro = FiltroModello("ISNULL(wmc_padreId, 0) = 0");
+			return Primo(Seleziona(filtro, "@Wmt", par_wmc_CodiceWmt));
 		}
 
 		public static WF_Mod_Corpo_Collection GetAttivitaSuccessiva(object par_wmc_CodiceWmt, object par_padreId)
 		{
 			// This is a plain equality test, so steps whose parent is null are not matched, even
 			// when @Padre is 0.
-			return Seleziona("wmc_CodiceWmt = @Wmt AND wmc_padreId = @Padre ORDER BY wmc_nRiga", "@Wmt", par_wmc_CodiceWmt, "@Padre", par_padreId);
+			string filtro = FiltroModello("wmc_padreId = @Padre");
+			return Seleziona(filtro, "@Wmt", par_wmc_CodiceWmt, "@Padre", par_padreId);
 		}
 
 		/// <summary>A step assigned to the group, or null.</summary>
